An alert's execution time can only be read from its UI model. The model formats the stored minute-of-day as short-time text, but an editor bound to it cannot change the time or clear it. The only way to change it is to write to the underlying record directly, and then nothing tells the bindings. I want the scheduled time to be editable through the model in two ways: as text in the user's culture, the same format the model shows today, and as a plain time of day. Blank text should clear the schedule. Input that is not a time within a single day should be rejected rather than stored.

Today `ExecuteAtMinuteOfDay` is a getter only. It reads `Data.ExecuteAtMinuteOfDay`, which is checked against null and read through `.Value`, so it is probably a nullable int. If that is null the getter returns null. Otherwise it passes the number to `ConvertMinutesToHours`, which adds the minutes to today's midnight and calls `ToShortTimeString()`. The conversion only goes one way. Every other editable field in the class (description, type, trigger, owner) has a setter that writes through to `Data` and calls `NotifyDataChanged`. The schedule is the one value a user would want to change that the model does not allow.

The missing piece is the reverse conversion, plus a place to keep the rule for what counts as a valid minute of day. I'll add an internal static `ConvertHoursToMinutes` next to `ConvertMinutesToHours` so the two directions sit together. It parses with `CultureInfo.CurrentCulture`, matching the short time pattern the forward direction writes, so whatever the model displays can be typed back in. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

For parsing I use `DateTime.TryParse` with `DateTimeStyles.NoCurrentDateDefault`. With that style, text holding only a time gets the date 0001-01-01 and not today. A parsed value whose date differs from `DateTime.MinValue.Date` therefore means the user typed a date as well, and I reject it. I then take the minute count from `TimeOfDay.TotalMinutes`, cast to int. Seconds are dropped. "1:30:45" becomes 90, which suits a field that stores whole minutes. Blank or whitespace text returns null, so clearing the field clears the schedule. Anything unparsable throws a `FormatException` with the offending text. In a data-bound setter an exception is the usual way to surface a validation error, and silently storing nothing would be worse.

Next, `ExecuteAtMinuteOfDay` gains a setter. Its getter stays exactly as it is. The string type and name are unchanged, so nothing that reads it today sees a difference. Going from get-only to get/set is a compatible change. The view model that formats the time reads `AlertModel.ExecuteAtMinuteOfDay.Value` and passes it to `ConvertMinutesToHours`. Going by the `.Value`, that is probably the record and not this model. Either way, `ConvertMinutesToHours` keeps its signature and output.

Text is not always the most convenient thing to bind. A time picker or code building an alert would rather hand over a value. So I also add a `TimeSpan?` property, `ExecuteAt`. Its getter returns null for a null minute count and `TimeSpan.FromMinutes` of the stored value otherwise. Its setter converts back with `TotalMinutes`. I considered changing the type of `ExecuteAtMinuteOfDay` itself, but that would break every binding and every reader of the string. Two views over the same stored integer is the smaller step.

Both setters go through one private helper, `SetExecuteAtMinuteOfDay(int?)`. The range check then lives in one place, and both notifications are always raised together. The helper accepts null. Otherwise it requires the value to be at least 0 and below `MinutesPerDay`, a new constant of 24 * 60. Out-of-range values throw `ArgumentOutOfRangeException` naming the limits 0 and 1439. When the value is accepted, the helper writes `Data.ExecuteAtMinuteOfDay` and calls `NotifyDataChanged` for both `ExecuteAtMinuteOfDay` and `ExecuteAt`. Both are computed from the same field, so a change through one has to refresh a binding on the other. Like the existing setters, it does not compare against the current value first, so every assignment notifies. That keeps the class's one stated convention.

Why enforce a range at all, when `ConvertMinutesToHours` happily renders 1500 as 1:00 the next day? The forward direction has to show whatever is stored, and I leave it as it is. But a minute of day past 1439 or below 0 is not a time of day. Letting the new setters create one would store a value that displays as something different from what was entered. The text path cannot produce such a value anyway, because a parsed time of day is always within 0 to 1439. The check really guards `ExecuteAt`, where a `TimeSpan` of a full day or a negative span is easy to pass. The getters do not validate, so a record that already holds 1500 still reads as before: "1:00" as text, and one day and one hour as `ExecuteAt`.

Some values, assuming an en-US culture. A stored 90 reads as "1:30 AM" before and after the change. Today, assigning "1:30 PM" to `ExecuteAtMinuteOfDay` does not compile, since there is no setter. Afterwards it stores 810 and raises two notifications. Assigning "" stores null, and `ExecuteAtMinuteOfDay` then reads null. Assigning "25:00" fails `TryParse` and throws `FormatException` without touching the record. Assigning `ExecuteAt = TimeSpan.FromHours(24)` gives 1440, which fails `1440 >= MinutesPerDay` and throws `ArgumentOutOfRangeException`.

Culture deserves a word. "13:30" parses under en-US as well as under a 24-hour culture, so the parser is forgiving in the direction that matters. The strict part is the round trip: whatever `ToShortTimeString` writes in the current culture, `TryParse` in the same culture reads back to the same minute. Text with an explicit date, such as "2024-01-01 10:00", is rejected by the date comparison. Without that check it would quietly keep only the time.

The class comment at the top says only that `ExecuteAtMinuteOfDay` is computed on every read. It stays true, but it no longer describes the property fully, so I'll extend it to mention the two ways to set the time and the paired notifications. The comment inside the `ExecuteAtMinuteOfDay` getter is still accurate. The filter in the alerts list is compiled from `typeof(AlertUIModel)` and a set of property names. It is probably driven by those names and not by every public property, so a new `TimeSpan?` property should not disturb it. That remains to be checked.

A test should pin down the round trip: for every minute from 0 to 1439, `ConvertHoursToMinutes(ConvertMinutesToHours(m))` equals m under the current culture, and it is worth running under at least a 12-hour and a 24-hour culture. It should also cover blank and whitespace text giving null, a date-bearing string and "25:00" throwing `FormatException`, `ExecuteAt` at 0 and at 23:59 being accepted, and at 24:00 and minus one minute throwing. Finally, one assignment through either property should raise notifications for both property names.

@@ -2,16 +2,21 @@
  * Wraps an Alert record for editing and converts the stored integers for type and trigger to their
  * enums and back. Setters write through without comparing against the current value, so each
  * assignment raises a data-change notification. EntityDescription and ExecuteAtMinuteOfDay are
- * computed on every read, the first through a repository lookup.
+ * computed on every read, the first through a repository lookup. The execution time can be set
+ * either as culture-formatted text through ExecuteAtMinuteOfDay or as a time of day through
+ * ExecuteAt; both store minutes since midnight and both raise their notifications together.
  */
 using Cyrinex.Expertis.Engine;
 using Cyrinex.Expertis.Engine.SystemDataObjects;
 using System;
+using System.Globalization;
 
 namespace Manager.UIModels
 {
     public class AlertUIModel : UIModelBase<Alert>
     {
+        private const int MinutesPerDay = 24 * 60;
+
         public AlertUIModel(Alert data) : base(data)
         {
         }
@@ -83,12 +88,48 @@
             return start.AddMinutes(minutes).ToShortTimeString();
         }
 
+        internal static int? ConvertHoursToMinutes(string text)
+        {
+            // Reverses ConvertMinutesToHours: reads a time of day written in the current culture,
+            // for example 1:30 AM or 01:30, and gives the minutes since midnight (90). Seconds are
+            // dropped. Blank text gives null; text that is not a bare time of day throws.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                || time.Date != DateTime.MinValue.Date)
+            {
+                throw new FormatException(string.Format("'{0}' is not a time of day.", text));
+            }
+
+            return (int)time.TimeOfDay.TotalMinutes;
+        }
+
         public string ExecuteAtMinuteOfDay
         {
             get
             {
                 // A null minute count gives a null time text instead of a formatted value.
                 return Data.ExecuteAtMinuteOfDay == null ? null : ConvertMinutesToHours(Data.ExecuteAtMinuteOfDay.Value);
+            }
+            set
+            {
+                SetExecuteAtMinuteOfDay(ConvertHoursToMinutes(value));
+            }
+        }
+
+        public TimeSpan? ExecuteAt
+        {
+            get
+            {
+                return Data.ExecuteAtMinuteOfDay == null ? (TimeSpan?)null : TimeSpan.FromMinutes(Data.ExecuteAtMinuteOfDay.Value);
+            }
+            set
+            {
+                SetExecuteAtMinuteOfDay(value == null ? (int?)null : (int)value.Value.TotalMinutes);
             }
         }
 
@@ -109,5 +150,18 @@
         {
             get { return Data == null ? null : Data.Description; }
         }
+
+        private void SetExecuteAtMinuteOfDay(int? minutes)
+        {
+            if (minutes != null && (minutes.Value < 0 || minutes.Value >= MinutesPerDay))
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "The minute of day must lie between 0 and 1439.");
+            }
+
+            Data.ExecuteAtMinuteOfDay = minutes;
+            // Both views of the schedule come from the same value, so both are announced.
+            NotifyDataChanged(() => ExecuteAtMinuteOfDay);
+            NotifyDataChanged(() => ExecuteAt);
+        }
     }
 }
